MAPI code normally holds entry IDs as raw bytes, but the session's lookups for messages, folders and stores accept them only as hex strings. Anyone who has the binary form must write their own conversion before each lookup, and a small slip there, such as leaving separators between the bytes, yields a string that is not the expected ID. Let callers pass binary entry IDs straight to these three lookups, with the store ID and flags still optional where they are today. Existing string-based calls and existing implementers of the session interface must keep working unchanged.

The session's three entry ID lookups identify their target by a string. The comment on the message lookup says its ID is a BSTR in the hex-string form that EntryID properties return, and the folder and store lookups declare their IDs as BSTR strings too. That suits a caller who got the ID from one of this library's own objects. It does not suit one who read it out of a MAPI property or a table row, where an entry ID is a block of bytes.

Such a caller has to bridge the gap alone. The obvious framework call, BitConverter.ToString, puts a dash between bytes, so the three bytes 0x00, 0x1A, 0xFF come out as "00-1A-FF" and not as plain hex digits. The compiler cannot help, because any string is accepted. The optional store argument of the folder lookup is looser still: it is typed object, so a byte array compiles there today and goes across as an array, not as the hex text the ID is expected to be.

My first thought is to declare byte-array overloads on IRDOSession itself, but that is the wrong place. The interface describes a COM contract, and most of its members carry dispatch IDs and marshalling attributes. A new member would claim something the underlying object probably does not offer, and every managed class that implements the interface would stop compiling until it grew the extra methods. Extension methods in the same namespace avoid both problems, since they only translate arguments and then call the members that already exist.

I keep the names GetMessageFromID, GetFolderFromID and GetStoreFromID, so a caller simply passes what they have. This is safe for present code because C# prefers an applicable instance method over an extension. A string ID still binds to the interface member, and so does a literal null. Only a byte array in the first position, which has no conversion to string and so fails to compile today, reaches the new methods. A string message or folder ID combined with a byte-array store ID also keeps its present binding, so that loose combination is not cured here.

The optional arguments need some care. When a C# caller leaves out an Optional parameter of type object on the interface, the compiler supplies Type.Missing, and that is how an absent argument is signalled. I mark Flags the same way on the extensions, so an omitted value arrives as Type.Missing and is handed on untouched. An omitted byte array becomes null instead, so a null store ID has to be turned into Type.Missing before the call; otherwise the lookup would receive an explicit null rather than an absent argument.

Take a store lookup with the bytes 0x00, 0x1A, 0xFF and nothing else. Under the present declarations that call does not compile. With the extension, GetStoreFromID on the interface receives "001AFF" and Type.Missing. A folder lookup with the bytes 0x0A, 0x01 and no store ID passes "0A01" followed by Type.Missing twice. Leading zeros survive because each byte always gives two digits. The digits are upper case; hex parsing is probably indifferent to case, but that should be checked against the real library.

A null main ID is a caller's mistake, and BitConverter.ToString already answers it with an ArgumentNullException, so I add no separate check. An empty array becomes an empty string and is passed on, leaving the session to judge it as it would any other bad ID. For the store argument, only null means absent; an empty store array is still sent as an empty string, because silently dropping it could hide a faulty read.

The comments should point readers to the binary form, since someone reading the interface alone would otherwise conclude that hex is the only way in. Tests can use a small recording implementation of IRDOSession. They should pin the exact hex text for an ID with a leading zero byte, Type.Missing for an omitted store ID and omitted flags, a supplied store ID arriving as hex, and flags passed through as given. One further test should confirm that a string ID reaches the interface method with its text unaltered.

@@ -2,7 +2,8 @@
  * Declares the session object of the library's object model. A session logs on through a profile
  * or to an Exchange mailbox, exposes its MAPI object, and then hands out stores, default folders,
  * and messages, folders and stores found by entry ID. It also reaches the current user and the
- * list of profiles.
+ * list of profiles. Extension methods beside the interface let the lookups take entry IDs in
+ * binary form as well.
  */
 namespace Redemption
 {
@@ -36,7 +37,8 @@
         RDOFolder GetDefaultFolder([In] rdoDefaultFolders FolderType);
         /// <summary>
         /// EntryIDMessage is a BSTR, the hex-string form that EntryID properties return;
-        /// EntryIDStore and Flags are optional VARIANTs.
+        /// EntryIDStore and Flags are optional VARIANTs. Callers that hold the binary form can pass
+        /// byte arrays to the overload in RDOSessionEntryIDExtensions.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(9)]
@@ -44,6 +46,10 @@
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Interface)]
         RDOFolder GetFolderFromID([In, MarshalAs(UnmanagedType.BStr)] string EntryIDFolder, [In, MarshalAs(UnmanagedType.Struct), Optional] object EntryIDStore, [MarshalAs(UnmanagedType.Struct), In, Optional] object Flags);
+        /// <summary>
+        /// EntryIDStore is a hex string here, as EntryIDFolder is in GetFolderFromID. Both methods
+        /// have a byte array overload in RDOSessionEntryIDExtensions.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(11)]
         RDOStore GetStoreFromID([In, MarshalAs(UnmanagedType.BStr)] string EntryIDStore, [MarshalAs(UnmanagedType.Struct), In, Optional] object Flags);
@@ -65,4 +71,36 @@
         /// </summary>
         RDOFolder GetSharedDefaultFolder(object NameOrAddress, rdoDefaultFolders FolderType);
     }
+
+    /// <summary>
+    /// Lookups by binary entry ID. Each one hands the ID as hex digits to the IRDOSession method of
+    /// the same name; a null or omitted EntryIDStore counts as an argument left out.
+    /// </summary>
+    public static class RDOSessionEntryIDExtensions
+    {
+        public static RDOMail GetMessageFromID(this IRDOSession Session, byte[] EntryIDMessage, [Optional] byte[] EntryIDStore, [Optional] object Flags)
+        {
+            return Session.GetMessageFromID(ToHex(EntryIDMessage), ToOptionalHex(EntryIDStore), Flags);
+        }
+
+        public static RDOFolder GetFolderFromID(this IRDOSession Session, byte[] EntryIDFolder, [Optional] byte[] EntryIDStore, [Optional] object Flags)
+        {
+            return Session.GetFolderFromID(ToHex(EntryIDFolder), ToOptionalHex(EntryIDStore), Flags);
+        }
+
+        public static RDOStore GetStoreFromID(this IRDOSession Session, byte[] EntryIDStore, [Optional] object Flags)
+        {
+            return Session.GetStoreFromID(ToHex(EntryIDStore), Flags);
+        }
+
+        private static string ToHex(byte[] entryID)
+        {
+            return BitConverter.ToString(entryID).Replace("-", "");
+        }
+
+        private static object ToOptionalHex(byte[] entryID)
+        {
+            return entryID == null ? Type.Missing : ToHex(entryID);
+        }
+    }
 }
